When the server leaves out a system setting, the getters quietly return -1 or an empty string, and callers use that as if it were real. Let code that has just loaded the settings ask which known ones are absent, so an incomplete set can be noticed before it is used. Existing reads must stay the same.

The typed getters answer -1, -1.0f or an empty string when a key is absent, and a stored "-1" or an unparsable text reads the same way. Callers take the number as it comes: the strengthening menu multiplies character level, selected count and the COMBINE_PRICE_FACTOR value. With level 10, two materials and no stored factor, that gives a price factor of -20 and no sign of why. HasData can reveal the gap, but only for one setting at a time, so whoever wants to check a whole load has to keep their own list of settings next to the one in SysdataKeys.

I want the model to answer for the whole set, because it already holds both sides: the known server keys and the loaded values. A new GetMissingTypes walks the keys of SysdataKeys and collects each one for which HasData is false. Walking every member of the enum instead looks natural, but HasData indexes SysdataKeys directly, so a member without an entry there would throw. Going through the map avoids that, and a setting mapped later is covered without further work. I also don't want loading itself to reject an incomplete set, since that would change what happens to callers who live with the fallback values today.

The result is about absence only. If the factor is stored as "abc", GetIntValue still gives -1 but the setting is not listed, because the model does not know which type a caller will read it as. A stored "-1" is not listed either, which at least separates it from a missing value. Before anything is loaded, every mapped setting comes back. I promise no order, since the list follows a dictionary's enumeration.

A test should load a table without the price factor's key and expect COMBINE_PRICE_FACTOR in the list, then load it with "100" and expect it gone. It should also pin down the "abc" case and the full list on a fresh model. The getters and HasData keep their behaviour, and the header comment gains a mention of the new query.

@@ -2,7 +2,8 @@
  * Stores system settings as strings keyed by their server names and reads them back by enum.
  * SysdataKeys maps each enum value to its server key. LoadData or LoadDummyData fills SystemData.
  * The typed getters parse on demand and return -1, -1.0f or an empty string when a key is absent
- * or does not parse.
+ * or does not parse. GetMissingTypes lists the mapped settings that are absent, so that a load can
+ * be checked before its values are used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,22 @@
     }
 
     /// <summary>
+    /// Returns the settings in SysdataKeys that have no stored value, in no promised order. Before
+    /// any load this is all of them. A value that is stored but does not parse is not listed, and
+    /// neither is an enum value without an entry in SysdataKeys.
+    /// </summary>
+    public List<SystemDataType> GetMissingTypes()
+    {
+        List<SystemDataType> missing = new List<SystemDataType>();
+        foreach (SystemDataType key in SysdataKeys.Keys) {
+            if (!HasData(key)) {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// A stored value of "-1" reads the same as a missing or unparsable one. Example: after
     /// LoadDummyData, AP_RECOV_SEC gives 60, while a stored "abc" gives -1.
     /// </summary>
